When Steam has a DayZ update pending, the join preflight always shows the same generic message telling the user to update in Steam, even when Steam is already downloading it or has finished downloading. The manifest records how far the download has come. The message should say whether the update has not started, how much of it is downloaded, or that only installation is left, so users know whether to act or wait. The decision to block the join stays as it is.

Today the checker reads three values from the app manifest: `buildid`, `TargetBuildID` and `StateFlags`. When the target build differs from the installed one, or the update bit is set, it returns `UpdateRequired` with one fixed detail: "Steam has a DayZ update (build {target}) that is not installed yet. Update DayZ in Steam, then join." The preflight shows that detail when `BlocksLaunch` is true. It reads the same whether the user has not touched Steam or Steam is halfway through a large download. The manifest also holds `BytesToDownload` and `BytesDownloaded` for a pending update, so the checker can be more precise without any new source of data.

I keep the decision exactly as it is. `State`, `InstalledBuildId`, `RequiredBuildId` and `BlocksLaunch` come out the same for every manifest. Only the `Detail` text of an `UpdateRequired` result changes, and only when the manifest reports download progress. I split the combined ternary into an early return for the current case and a call to a new private helper for the pending case. The helper picks the wording. If no byte counts are present, it returns the existing sentence word for word, so manifests without those keys produce the same text as now. That probably includes the fixtures the adapter tests write.

The byte counts need a wider type than `ReadUInt`. A DayZ update can exceed 4 GB, and `uint.TryParse` would then fail and return null, which would hide the progress. So I add a `ReadULong` next to `ReadUInt`, using the same quoted-key regex and case-insensitive matching. I do not widen `ReadUInt` itself, because the build IDs are `uint` in the public record.

There are three outcomes. If `BytesToDownload` is missing or zero, or nothing has been downloaded, the original message stands. If the download is complete (downloaded equals total), the message says Steam still has to install the update. Otherwise it gives a whole percentage and the total size in whole megabytes. `BytesDownloaded` is clamped to `BytesToDownload` so that a stale or odd manifest never reports more than 100%. The percentage is computed as `done * 100 / total` in `ulong`, which cannot overflow at any realistic size. Very small progress rounds down to 0%, which is acceptable for a hint.

Example: a manifest with buildid 100, TargetBuildID 101, BytesToDownload "2147483648" and BytesDownloaded "536870912". Today it yields UpdateRequired with "Steam has a DayZ update (build 101) that is not installed yet. Update DayZ in Steam, then join." After the change the state and build IDs are the same, and the detail becomes "Steam is downloading the DayZ update (build 101): 25% of 2048 MB done. Let Steam finish, then join." If BytesDownloaded is also "2147483648", the detail says the download is finished and Steam still has to install build 101. A manifest where both build IDs are 100 and the flag is clear still reads "DayZ build 100 is current."

The class summary lists what is read from the manifest, so it has to mention the download counters. Tests should pin down four things: the unchanged generic text when no byte keys exist, a mid-download percentage, the downloaded-but-not-installed wording, and a total above the `uint` range still being read correctly.

@@ -18,8 +18,9 @@
 
 /// <summary>
 /// Reads Steam's app manifest for DayZ (appmanifest_221100.acf) in the install's library: the
-/// installed build (buildid), the build Steam is updating to (TargetBuildID) and the update flag
-/// of StateFlags.
+/// installed build (buildid), the build Steam is updating to (TargetBuildID), the update flag
+/// of StateFlags and, for a pending update, how much of it Steam has downloaded so far
+/// (BytesDownloaded of BytesToDownload).
 /// </summary>
 public sealed class DayZUpdateChecker
 {
@@ -40,10 +41,24 @@
 
         var target = ReadUInt(text, "TargetBuildID") is { } value and not 0 ? value : installed.Value;
         var flagged = ((ReadUInt(text, "StateFlags") ?? 0) & StateUpdateRequired) != 0;
-        return target != installed || flagged
-            ? new DayZUpdateStatus(DayZUpdateState.UpdateRequired, installed, target,
-                $"Steam has a DayZ update (build {target}) that is not installed yet. Update DayZ in Steam, then join.")
-            : new DayZUpdateStatus(DayZUpdateState.Current, installed, target, $"DayZ build {installed} is current.");
+        if (target == installed && !flagged)
+            return new DayZUpdateStatus(DayZUpdateState.Current, installed, target, $"DayZ build {installed} is current.");
+
+        return new DayZUpdateStatus(DayZUpdateState.UpdateRequired, installed, target, DescribePendingUpdate(text, target));
+    }
+
+    private static string DescribePendingUpdate(string acf, uint target)
+    {
+        var total = ReadULong(acf, "BytesToDownload") ?? 0;
+        var done = Math.Min(ReadULong(acf, "BytesDownloaded") ?? 0, total);
+        if (total == 0 || done == 0)
+            return $"Steam has a DayZ update (build {target}) that is not installed yet. Update DayZ in Steam, then join.";
+
+        if (done == total)
+            return $"Steam has downloaded the DayZ update (build {target}) but has not installed it yet. Let Steam finish, then join.";
+
+        var percent = done * 100 / total;
+        return $"Steam is downloading the DayZ update (build {target}): {percent}% of {total / 1048576} MB done. Let Steam finish, then join.";
     }
 
     private static uint? ReadUInt(string acf, string key)
@@ -51,4 +66,10 @@
         var match = Regex.Match(acf, $"\"{key}\"\\s+\"(\\d+)\"", RegexOptions.IgnoreCase);
         return match.Success && uint.TryParse(match.Groups[1].Value, out var value) ? value : null;
     }
+
+    private static ulong? ReadULong(string acf, string key)
+    {
+        var match = Regex.Match(acf, $"\"{key}\"\\s+\"(\\d+)\"", RegexOptions.IgnoreCase);
+        return match.Success && ulong.TryParse(match.Groups[1].Value, out var value) ? value : null;
+    }
 }
